The timer node can only be restarted or cancelled. A graph that needs to hold a countdown for a while, say during a dialogue or a menu, has to let it keep running or throw it away and lose the time that was left. Please give the timer a pause input and a resume input: pausing keeps the remaining time as it is, and resuming carries on from there. A paused timer must never report that its time is up. It should still be possible to cancel it, and a restart should set it running from the full time. Graphs that never pause must behave as they do now.

The countdown lives in InternalTimer, which holds just two pieces of state: m_TimeLeft and m_Cancelled. Its Tick takes Time.deltaTime off m_TimeLeft every time it is called, with no condition. The header comment describes the cycle around it: the node is re-added to OpenNodes until the timer completes or is cancelled. So once a countdown has started, nothing can hold it. The nearest a graph can get is to cancel and restart, and Reset writes a fresh time into m_TimeLeft, so the remainder is lost.

What is missing is a third piece of state that belongs to the countdown. I put a paused flag next to m_Cancelled in InternalTimer. The comment on that class says its state is kept per graph context rather than on the node, and that is where this flag has to be too: a field on Timer itself would pause the countdown in every context that shares the node.

The other way would be to take a paused node out of OpenNodes and put it back on resume. I decide against it. The header says a cancelled timer is cleaned up by the node's Tick, so a paused timer that is no longer ticked would sit in its slot after a cancel. Resume would also have to know whether the node is already in the list, or a pause and resume within one frame could add it twice. Letting the node keep ticking and having the tick subtract nothing avoids both problems, at the price of a very cheap call per frame while paused.

Skipping the subtraction is not quite enough. IsComplete returns true whenever m_TimeLeft is zero or below, and its comment points out that a time of 0 completes on the first tick. If such a timer is restarted and then paused before that tick, m_TimeLeft is already 0, and time_up would fire on a timer that is meant to be held. IsComplete therefore also has to require that the timer is not paused.

Take a time of 2.0 with frames of 0.5 s. Today the value goes 1.5, 1.0, 0.5, 0.0 and IsComplete is true on the fourth tick, whatever the graph would like. With the flag, a pause after the second tick leaves 1.0 in place for as many ticks as the pause lasts, and after resume two more ticks bring it to 0.0. For a time of 0 paused before its first tick, IsComplete stays false while held; after resume the next tick takes it to -0.5 and it completes.

Restart needs a decision. Reset already clears m_Cancelled so that a restart after a cancel in the same frame keeps the timer running, and I treat pause the same way: Reset clears the paused flag, so restart always means a running countdown from the full time. Cancel and pause stay independent flags, so resuming does not revive a timer that has been cancelled. Pausing or resuming when the slot holds no timer does nothing and is not remembered, so a later restart runs normally.

The two new entry points follow the Input_ naming and the signature that Input_cancel has. I add no output for them, because that would need another receiver array, and whatever fills those arrays would have to know about it. Inputs are probably bound by method name, but it still has to be checked whether the node's description in the graph editor needs the pause and resume names as well. The header comment must also mention the new inputs and say what a restart does to a paused timer.

A test should pin down that the remaining time is unchanged across several paused ticks, that resume finishes after exactly the remainder, and that a zero-length timer does not fire while paused. It should also cover a cancel while paused, a restart while paused, and a pause with no timer in the slot. A run without any pause should complete on the same tick as before, since the flag starts out false and both conditions then reduce to the present ones.

@@ -2,8 +2,10 @@
  * Counts down a time in seconds and fires time_up when it runs out, or fires cancelled on request.
  * restart stores an InternalTimer in the node's data slot and adds the node to OpenNodes. Each
  * Tick then subtracts the frame time and re-adds the node until the timer completes or is
- * cancelled, at which point the slot is set to null. A restart while the timer is running only
- * resets the existing timer.
+ * cancelled, at which point the slot is set to null. A restart while the timer is running or
+ * paused only resets the existing timer, which then runs from the full time.
+ * pause holds the time left and resume carries on from it. A paused timer keeps its node in
+ * OpenNodes, so it can still be cancelled, but it never completes.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
         {
             float m_TimeLeft = 0.0f;
             bool m_Cancelled = false ;
+            bool m_Paused = false;
 
             internal InternalTimer(float time)
             {
@@ -36,7 +39,10 @@
 
             internal void Tick()
             {
-                m_TimeLeft -= Time.deltaTime;
+                if (!m_Paused)
+                {
+                    m_TimeLeft -= Time.deltaTime;
+                }
             }
 
             internal void Reset(float time)
@@ -45,6 +51,18 @@
                 // Clearing the cancel flag means a restart after a cancel in the same frame keeps
                 // the timer running.
                 m_Cancelled = false;
+                // A restart always runs, even if the timer was paused.
+                m_Paused = false;
+            }
+
+            internal void Pause()
+            {
+                m_Paused = true;
+            }
+
+            internal void Resume()
+            {
+                m_Paused = false;
             }
 
             internal void Cancel()
@@ -55,7 +73,8 @@
             internal bool IsComplete()
             {
                 // Zero or negative counts as done, so a time of 0 completes on the first tick.
-                return (m_TimeLeft <= 0.0f);
+                // A paused timer is never done, even if it was paused with no time left.
+                return !m_Paused && (m_TimeLeft <= 0.0f);
             }
 
             internal bool IsCancelled()
@@ -120,6 +139,26 @@
             }
         }
 
+        internal void Input_pause(GraphInstance.Context graph_context)
+        {
+            InternalTimer inner = graph_context.GetNodeDataValues(this)[(int)Fields.InternalTimer] as InternalTimer;
+            // With no timer running there is nothing to hold, and a later restart runs as usual.
+            if (inner != null)
+            {
+                inner.Pause();
+            }
+        }
+
+        internal void Input_resume(GraphInstance.Context graph_context)
+        {
+            InternalTimer inner = graph_context.GetNodeDataValues(this)[(int)Fields.InternalTimer] as InternalTimer;
+            // The node is still in OpenNodes while paused, so it must not be added again here.
+            if (inner != null)
+            {
+                inner.Resume();
+            }
+        }
+
 		internal void Input_cancel(GraphInstance.Context graph_context)
 		{
             InternalTimer inner = graph_context.GetNodeDataValues(this)[(int)Fields.InternalTimer] as InternalTimer;
